When the column editor has no column names to offer, it still goes on to the dialog and never explains why there is nothing to pick. When the current value holds names that are not among those offered, pressing OK can drop them silently. Users should be told when there is nothing to choose, with their value kept, and should be asked before unknown names are discarded.

EditValue builds a ColumnSelector and hands it listEntries without looking at it. That field is static, and other classes in the program assign it an array, so whatever it holds at that moment is what the user gets. If it is null, AddItems receives null, which probably throws inside the property grid. If it is an empty array, the dialog probably opens blank, and pressing OK there gives an empty selection, so a previously good value may be replaced with nothing.

The second gap appears after OK. The code reads GetSelectedItems and goes straight on to build finalString, without comparing the selection with the names in strCurrentValue. A name that was on offer and is now missing was unselected by the user. A name that was never on offer could not be unselected, so losing it is an accident, and nothing says so. This assumes the selector returns only names it was given, which still has to be checked. If it does keep unknown names, they turn up in the new selection and my check stays quiet.

Take a current value of "Id,OldName" with listEntries holding "Id" and "Title". If the user presses OK with only "Id" selected, the value today becomes "Id" without a word. With the new lines, a Yes/No question names "OldName": Yes gives "Id" as before, and anything else returns "Id,OldName" untouched. With listEntries null or empty and the same value, the user now gets a message that no columns are available, and the value comes back as it was, with no dialog opened.

I considered warning before the dialog opens, but at that point the user may be about to cancel, and nothing is lost until OK. Appending the unknown names to the result automatically would be worse, since a stale column could then never be removed through this editor. Asking leaves the decision with the user. For the empty list I put the check ahead of the selector's construction, so no form is created only to be thrown away. One consequence is that the dialog can no longer be used to blank a value while no columns are on offer; I accept that, because such a blanking is far more likely to be a mistake.

Comparison is on entries exactly as written, without trimming. For "A, B" the second entry is " B", which does not match an offered "B", so the question appears even if the user picked "B" again. I quote each name in the message so that the stray space can be seen. Blank entries are skipped, so an empty current value never triggers the question. Tests should pin down the null and empty lists, an offered name that is unselected without a question, and both answers for an unknown name; the message boxes mean these are probably manual checks.

@@ -39,12 +39,18 @@
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-                // A new selector is built on every edit, so no selection state carries over
-                // between edits.
+                // listEntries is static and shared by all instances, so it must be filled before
+                // the editor opens. Without entries there is nothing to choose from.
+                if (listEntries == null || listEntries.Length == 0)
+                {
+                    MessageBox.Show("There are no columns available to select. The current value has not been changed.",
+                        "Select Columns", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return value;
+                }
+
+                // A new selector is built each time the dialog opens, so no selection state
+                // carries over between edits.
                 ColumnSelector columnSelector = new ColumnSelector();
-
-                // listEntries is static and shared by all instances, so it must be filled before
-                // the editor opens.
                 columnSelector.AddItems(listEntries);
 
                 string strCurrentValue = value as string;
@@ -63,6 +69,30 @@
                 if (result == DialogResult.OK)
                 {
                     string[] newSelectedItems = columnSelector.GetSelectedItems();
+
+                    // Names that were never offered cannot have been unselected on purpose,
+                    // so ask before dropping them from the value.
+                    string lostItems = "";
+                    if (strCurrentValue != null)
+                    {
+                        foreach (string oldItem in strCurrentValue.Split(new char[] { ',' }))
+                        {
+                            bool offered = Array.IndexOf(listEntries, oldItem) >= 0;
+                            bool kept = newSelectedItems != null && Array.IndexOf(newSelectedItems, oldItem) >= 0;
+                            if (oldItem.Trim().Length > 0 && !offered && !kept)
+                            {
+                                lostItems += Environment.NewLine + "\"" + oldItem + "\"";
+                            }
+                        }
+                    }
+
+                    if (lostItems.Length > 0 &&
+                        MessageBox.Show("These entries of the current value are not in the list of available columns and will be removed:"
+                            + lostItems + Environment.NewLine + "Do you want to continue?",
+                            "Select Columns", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return value;
+                    }
 
                     string finalString = "";
                     // A null selection still produces an empty string rather than null.
